The proximity watcher's reading handler does more work per sensor event than its job needs. Every reading, including the many that leave the near or far state as it is, gets a formatted trace with four boxed arguments. The handler also fetches the event's value array from the Java object twice and runs it through a LINQ call. Readings arrive continuously while monitoring is on, so the handler should do as little as possible when nothing changes. Near/far detection and the messages published on a flip must stay exactly as they are. The first reading after a sensor is found should still be logged.

The handler runs once for every reading while the listener is registered. At SensorDelay.Normal that is a steady stream for as long as the activity holds the sensor. Today each call reads e.Values for the null check and then again for FirstOrDefault. It compares the first value against MaxRange and assigns ProximityState. It always calls Mvx.TaggedTrace with newValue, PrevValue, MaxRange and isNear, and then stores PrevValue.

Most of that work is wasted on the common reading. The ProximityState setter already returns early when the value does not change, so a reading that confirms the current state publishes nothing. The trace call still runs every time. It boxes three floats and a bool and allocates a params array before the trace layer can decide anything. The format string is probably expanded as well. On a device that reports the same far value over and over, almost all of the per-event cost is this logging.

The value access matters too. SensorEvent.Values is a bound Java field, so each read probably crosses into Java and builds a fresh managed wrapper around the float array. Reading it twice per event doubles that. FirstOrDefault over an IList<float> comes down to a Count check and an index, but it adds a type test and a generic extension call on top.

My plan is to read e.Values once into a local and keep the null check on that local. The first value comes out with an explicit Count test and index. That keeps the documented rule that an empty array yields 0, which counts as near for any positive range. With that done, the file has no other LINQ use, so the System.Linq using goes away.

For the unchanged case I compare isNear with _proximityState directly. If they match and a reading has already been seen since the sensor was attached, I store the new value in PrevValue and return. That path skips the setter, which would have returned early anyway, and it skips the trace. When the state flips, the handler assigns ProximityState, so the setter publishes the ProximityStateChangedMessage as it does today. It then traces and stores PrevValue.

I considered a simpler shortcut: return when newValue equals PrevValue. I decided against it. ProximityState has a public setter, and SetSensorContext forces it to false when no sensor exists. A shortcut on the raw value would stop a repeated reading from correcting a state that someone else changed. Comparing with the state keeps the present behaviour, where every reading ends with ProximityState equal to its own classification. I also keep the classification exactly as it is, with newValue < MaxRange, and do not add any hysteresis. That would change what callers receive.

The first reading after SetSensorContext finds a sensor should still be logged. That trace is the first place the log shows MaxRange next to a real value, which is what you need to understand a device. SetSensorContext sets PrevValue to -1 before it registers. Proximity readings are distances and never negative, so PrevValue >= 0 means at least one reading has been handled since the sensor was attached. That reading is traced even if it does not flip the state. A later context switch sets PrevValue back to -1, so the next first reading is traced again. I will document this reliance on PrevValue's sentinel next to the property. I will also update the OnSensorChanged summary, which currently says the previous reading is only logged, and the file header, so that neither claims every reading is traced.

Take MaxRange 5 with the state currently far, after earlier readings. A reading of 5 today gives isNear false, a no-op setter, a trace line ("New Proximity value detected: 5. previous value = 5, MaxRange = 5, IsNear = False") and PrevValue 5. With the new code it gives isNear false, matches the state, sets PrevValue to 5 and returns with no trace. A reading of 0 gives isNear true under both versions. The state flips, one message is published, the trace line shows the previous value 5, and PrevValue becomes 0. The published messages are the same for the same stream of readings. Only the trace output thins out.

A few edge cases need checking. A null Values array still returns before anything else and leaves PrevValue alone. An empty array still counts as near and takes the flip path if the state was far. A sensor whose MaximumRange is 0 still classifies every reading as far. The one visible difference is the log. Readings that neither flip the state nor come first after a sensor is attached no longer produce a trace. That is the point of the change.

A test should feed a sequence like 5, 5, 0, 0, 5 with MaxRange 5 after a context is set. It should check that exactly two ProximityStateChangedMessage publications happen, near then far, and that ProximityState ends false. A second case should check that an empty Values array turns the state near, and that a null array changes nothing. If the trace can be captured, a third check should confirm three lines for that sequence: the first reading and the two flips.

@@ -4,10 +4,10 @@
  * whose sensor manager has a proximity sensor. After that, ProximityMonitorEnabled registers or
  * unregisters this object as the sensor listener, and SetSensorContext reapplies the flag.
  * Readings below the sensor's maximum range count as near. A message goes out only when the near
- * state flips.
+ * state flips. A reading is traced only when it flips the state or is the first one after a
+ * sensor was found, so the common unchanged reading costs little.
  */
 using System;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Hardware;
@@ -58,6 +58,10 @@
             set;
         }
 
+        /// <summary>
+        /// The last reading, or -1 until the first reading after SetSensorContext finds a sensor.
+        /// OnSensorChanged relies on readings never being negative to spot that first reading.
+        /// </summary>
         private float PrevValue
         {
             get;
@@ -181,12 +185,15 @@
         }
 
         /// <summary>
-        /// Nearness here means a reading lower than MaximumRange; the previous reading is only
-        /// logged.
+        /// Nearness here means a reading lower than MaximumRange. A reading is traced only when it
+        /// flips the near state or is the first one after SetSensorContext; the previous reading
+        /// appears in that trace.
         /// </summary>
         public void OnSensorChanged(SensorEvent e)
         {
-            if (e.Values == null)
+            // Values is read once; each access goes back to the Java event object.
+            var values = e.Values;
+            if (values == null)
             {
                 return;
             }
@@ -194,8 +201,16 @@
             // Only the first value is used, and an empty array yields 0, which counts as near for
             // any positive range. Example: with MaxRange 5, a reading of 0 is near and a reading
             // of 5 is far.
-            var newValue = e.Values.FirstOrDefault();
+            var newValue = values.Count > 0 ? values[0] : 0f;
             var isNear = newValue < MaxRange;
+
+            // Most readings repeat the current state. They only update PrevValue, so no setter
+            // call, argument boxing or trace formatting happens for them.
+            if (isNear == _proximityState && PrevValue >= 0)
+            {
+                PrevValue = newValue;
+                return;
+            }
 
             this.ProximityState = isNear;
 
